The TransferenciaEntreConta table is created without indexes for finding transfers by origin contract, destination contract or payable code, so those lookups have to scan the whole table as it grows. We want them indexed, both on new databases and on ones where the table already exists, and rolling back must undo it cleanly.

The header describes everything this migration does for the table: version 20171213145502 creates it, and rolling that version back drops it through Delete.Table. Nothing there provides an index beyond what table creation brings. Filtering by ContratoOrigem, ContratoDestino or ContasAPagarCodigo therefore leaves the database to read every row. I infer from the names that these are the columns transfers are looked up by; the actual queries live elsewhere and should be checked against that choice.

The obvious place would be the existing Up, right after the table is created, but I don't want that. The runner records applied versions, so a database that already has 20171213145502 would never run the extended Up and would stay without indexes, while a fresh one would get them. Two databases reporting the same version would then differ. A separate migration with its own version, 20171213145503, avoids this. A normal upgrade runs any version not yet recorded, even when later ones are already applied, so old and new databases both end up with the indexes. I keep it in this file because it completes the same table, and the number right after the first one makes it run straight after the table exists.

Take a database that has already recorded 20171213145502. Today an upgrade finds nothing to do for this table. With the new migration, 20171213145503 is pending and creates three indexes, each named IX_ plus the prefixed table name, an underscore and the column, ending for example in _ContratoOrigem. An empty database runs both versions in order. Rolling both back goes in reverse: the indexes are deleted first, then the table is dropped. Rolling back only the second leaves the table and its rows in place. The indexes are not unique, so several transfers for the same contract are still accepted.

Up and Down walk the same column array and build the name from the same pieces, so the rollback targets exactly what was created. The header has to change too, since it speaks of a single version and a name computed once for the file. Two things need checking: that no other migration uses 20171213145503, and that the target database accepts index names of this length. A test should migrate up from the first version, assert the three indexes, roll back one version and assert that only the table remains.

@@ -1,7 +1,8 @@
 /*
  * Creates the TransferenciaEntreConta table when the migration runner applies version
- * 20171213145502 and drops it when that version is rolled back. The table name is computed once
- * through PrefixoDeTabela and shared by Up and Down, so both always act on the same table.
+ * 20171213145502 and drops it when that version is rolled back. Version 20171213145503 adds the
+ * lookup indexes separately, so databases that already have the table receive them too. Each
+ * migration computes the table name once through PrefixoDeTabela and shares it by Up and Down.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -40,4 +41,27 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    [Migration(20171213145503, "Criacao dos indices da Tabela TransferenciaEntreConta")]
+    public class _20171213145503_Criacao_dos_indices_da_tabela_TransferenciaEntreConta : Migration
+    {
+        private readonly string _nomeDaTabela = "TransferenciaEntreConta".PrefixoDeTabela();
+        private readonly string[] _colunasIndexadas = { "ContratoOrigem", "ContratoDestino", "ContasAPagarCodigo" };
+
+        public override void Up()
+        {
+            foreach (var coluna in _colunasIndexadas)
+            {
+                Create.Index("IX_" + _nomeDaTabela + "_" + coluna).OnTable(_nomeDaTabela).OnColumn(coluna).Ascending();
+            }
+        }
+
+        public override void Down()
+        {
+            foreach (var coluna in _colunasIndexadas)
+            {
+                Delete.Index("IX_" + _nomeDaTabela + "_" + coluna).OnTable(_nomeDaTabela);
+            }
+        }
+    }
 }
